When an approval request operation is given the path of an object that is not an approval request, it fails with a bare cast error that never says which object was wrong. The failure should state the offending path in plain words, so the bad link or argument can be traced. Code that handles the failure by its type must keep working.

GetApprovalRequest binds to whatever object the supplied path leads to, as an IAdmTop, and then casts it straight to IAdmApprovalRequest. The bind asks only for the general interface, so a path to some other kind of directory object can get through it, and the mistake surfaces only at the cast. What comes out is the runtime's own InvalidCastException, whose text talks about types and interfaces. It does not mention approvalRequestId, the one piece of information that would explain what went wrong. The summary above the method already admits that this happens, so it is a known outcome with an unhelpful message.

I want to catch the failure right at the cast and raise an InvalidCastException again, this time with a message that contains the path and with the runtime's exception as the inner one. Keeping the type matters because something further up probably handles or reports exceptions by type, and switching to ArgumentException would alter that for no real gain. Using "as" with a null check looks shorter, but it would lump a null result from the bind together with an object of the wrong kind and describe both as not being an approval request. It would also lose the runtime's detail about the actual type, which is still useful for diagnosis.

Take the path "LDAP://CN=Printers,OU=Sales" and suppose it binds to a group. Today the caller gets the default cast text with no path in it. Afterwards the message reads "The object 'LDAP://CN=Printers,OU=Sales' is not an approval request." and the default text remains available through InnerException. A path that does bind to an approval request yields the same object as before. The try block covers only the cast, so a malformed path or a failed bind still surfaces with its own exception and is not mislabelled.

The summary describes a bare cast, so it has to be rewritten to say what the method does and when it throws. The message is a plain English literal; moving it into the localised resources would be a separate step. A test should pin down three things for an object of the wrong kind: the exception type is still InvalidCastException, the message contains the path exactly as passed in, and the inner exception is set. A second case should confirm that a genuine approval request is returned untouched.

@@ -262,9 +262,13 @@
 		#region Static methods
 
 		/// <summary>
-		/// The cast throws InvalidCastException when the path binds to an object that is not an
-		/// approval request.
-		/// </summary>
+		/// Binds to the approval request with the given object path.
+		/// </summary>
+		/// <param name="approvalRequestId">The object path of the approval request.</param>
+		/// <param name="context">The context of the request.</param>
+		/// <exception cref="InvalidCastException">
+		/// The path binds to an object that is not an approval request. The message names the path.
+		/// </exception>
 		private static IAdmApprovalRequest GetApprovalRequest(string approvalRequestId, IHttpContext context)
 		{
 			// Get the object path of the request.
@@ -272,9 +276,16 @@
 
 			// Bind to the approval request object
 			IAdmTop approvalRequestObject = AdmObjectFactory.GetObject<IAdmTop>(requestId, context, default(ADS_AUTHENTICATION_ENUM));
-			IAdmApprovalRequest approvalRequest = (IAdmApprovalRequest)approvalRequestObject;
-
-			return approvalRequest;
+			try
+			{
+				return (IAdmApprovalRequest)approvalRequestObject;
+			}
+			catch (InvalidCastException ex)
+			{
+				// The exception type stays the same, but the message tells which object is wrong.
+				throw new InvalidCastException(String.Format(
+					"The object '{0}' is not an approval request.", approvalRequestId), ex);
+			}
 		}
 
 		private static List<DirectoryObjectListBoxItem> CreateApproversItemsList(IAdmApprovers approvers)
